UpdateDesignComponentContents saves only the inner XML of the property element it is given. Attributes on that element are silently dropped: an existing property keeps its old attribute values, and a newly created one is saved with none. A property that keeps its data in attributes therefore cannot be updated this way, though the call appears to succeed.

Let callers ask for the attributes to be saved as well, so that the stored property ends up with exactly the attributes supplied and any others are removed. Namespace declarations already in the file stay. Existing calls must behave as they do today.

UpdateDesignComponentContents takes a complete XmlElement, yet the only thing it transfers is `result.InnerXml = propertyElement.InnerXml`. The comment above that assignment says so openly: attributes on propertyElement itself are not carried over. The signature suggests something else, because a caller hands over a whole element and would reasonably expect the whole element to land in the file.

The effect is easiest to see with a property that has no children. Suppose the file holds `<Caption Value="Orders" />` and a caller passes `<Caption Value="Invoices" />`. The inner XML of the supplied element is an empty string, so the present code replaces nothing with nothing and then calls WriteXmlDocumentEx. The file still says Orders, no exception is raised, and the caller has no sign that the value was lost. If Caption is not there yet, AppendChildElement creates it with only a name, the empty inner XML is copied in, and the saved result is a bare `<Caption />`.

A mixed property fails in a less obvious way. With `<Layout Mode="Grid" Locked="true"><Row /></Layout>` stored and `<Layout Mode="Flow"><Column /></Layout>` supplied, today's result is `<Layout Mode="Grid" Locked="true"><Column /></Layout>`: new children under old attributes, a combination that neither side ever described. With attributes included, I want the result to be `<Layout Mode="Flow"><Column /></Layout>`, and Caption in the earlier example to read Invoices in both the existing and the newly created case.

I don't want to make this the behaviour of the current call. Some callers probably build a throwaway element just to carry the inner XML and leave its attributes blank, and for them a wholesale replacement would strip attributes they never meant to touch. So the three-argument method keeps its exact signature and forwards false to an overload with a replaceAttributes flag. I prefer an overload to an optional parameter on the existing method, since assemblies compiled against the three-argument form keep binding to it without a rebuild.

The next choice is between merging and replacing. Merging, where supplied attributes are set and the rest are left alone, is gentler, but it gives a caller no way to remove an attribute, and in the Layout example Locked would survive beside a Flow mode that never asked for it. The inner XML is already replaced as a whole, so treating the attributes the same way makes the flag easy to explain: the stored property matches what was supplied. The cost is that someone who passes a partial element loses whatever it omits, including an identifier if the property carries one. That has to be stated in the parameter's documentation, and it is another reason for the flag to be opt-in.

Another route would be to replace the whole node using its outer XML. That is shorter, but it swaps the element itself, and with it any namespace declarations the file has on that element. It would also make the two modes follow different paths. Keeping the selected element and adjusting its attributes leaves the inner XML step common to both modes, with one conditional call after it.

I do the work through XPathNavigator, because result is already an editable navigator; the method's own summary explains that the file is read as an XmlDocument for that reason. CreateAttribute, SetValue and DeleteSelf are all supported on such a navigator, so I don't need to reach for the underlying node or assume anything about what the selection helper returns. The source is an XmlElement, and CreateNavigator on it gives me the same view of its attributes.

Namespace declarations deserve some care. In an XmlElement's attribute collection an xmlns entry looks like any other attribute, and copying or deleting one blindly could break prefixes used further down. Navigators treat declarations as namespace nodes, so MoveToFirstAttribute and MoveToNextAttribute pass over them on both sides. Declarations already on the stored element are therefore left where they are, and those on the supplied element are not copied as ordinary attributes. If a prefixed attribute has to be created, CreateAttribute receives its prefix and namespace URI, and the writer behind it supplies a declaration when one is needed. Matching goes by local name plus namespace URI, so a different prefix for the same namespace still counts as the same attribute.

Removal needs a little attention as well. DeleteSelf moves the navigator to the parent element, so deleting in the middle of a MoveToNextAttribute loop would cut the walk short. I collect clones positioned on the unwanted attributes first and delete them afterwards. Attributes present on both sides get their value set in place rather than being dropped and recreated, which keeps their order in the file and keeps the difference between saved versions small.

The edge cases follow from that. A supplied element without attributes, combined with the flag, clears all ordinary attributes on the stored one; that is consistent with replacement and follows from the same loops. A freshly appended element has nothing to remove and simply receives everything. An attribute with an empty value is still an attribute and is written as such, because the decision rests on presence and not on content.

Nothing else should have to move. The existing argument checks sit in the body that becomes the four-argument overload and use the same parameter names, so the short form still raises the same exceptions for a missing file name. I know of an automation caller that reads the AutomationDocument property through GetDesignComponentContents; it is on the reading side and isn't affected. The summaries and the comment at the copy step do need new wording, as the old comment would be false whenever the flag is set.

Tests should use a persistence service that hands back a prepared XmlDocument and captures the one written. I would pin down the Caption and Layout examples with the flag on, the same two through the three-argument call to prove that Orders and the Grid and Locked attributes survive there, and the case where the property is missing and has to be created. One more case should have an xmlns declaration on the stored element and a prefixed attribute on the supplied one, checking that the declaration remains and that the attribute arrives in the right namespace.

@@ -7,6 +7,8 @@
  * service as an XmlDocument. The reference getters prefer a live instance from
  * IComponentIndexService and parse the file only when none is found. The class also keeps version
  * stamps, renames components and caches DesignComponent's design-time extension in static state.
+ * UpdateDesignComponentContents replaces the inner XML of a single property element and, when the
+ * caller asks for it, that element's attributes too.
  */
 using System;
 using System.ComponentModel;
@@ -387,10 +389,31 @@
 		}
 
 		/// <summary>
-		/// The file is read as an XmlDocument because its navigator is editable; AppendChildElement
-		/// and setting InnerXml fail on the read-only navigators of an XPathDocument.
+		/// Replaces only the inner XML of the property element. Attributes on propertyElement are
+		/// not written, and those already in the file stay as they are; use the overload with
+		/// replaceAttributes for properties that keep data in attributes.
 		/// </summary>
 		public static void UpdateDesignComponentContents(string fileName, XmlElement propertyElement, IServiceProvider serviceProvider)
+		{
+			UpdateDesignComponentContents(fileName, propertyElement, serviceProvider, false);
+		}
+
+		/// <summary>
+		/// The file is read as an XmlDocument because its navigator is editable; AppendChildElement,
+		/// setting InnerXml and changing attributes fail on the read-only navigators of an
+		/// XPathDocument.
+		/// </summary>
+		/// <param name="fileName">Design component file to update.</param>
+		/// <param name="propertyElement">Element that supplies the new contents; its name selects
+		/// the property.</param>
+		/// <param name="serviceProvider">IServiceProvider</param>
+		/// <param name="replaceAttributes">
+		/// True to make the stored element's attributes match those of propertyElement as well.
+		/// Attributes that propertyElement lacks are then removed from the file, so pass a complete
+		/// element. False to leave the stored attributes alone.
+		/// </param>
+		public static void UpdateDesignComponentContents(string fileName, XmlElement propertyElement, IServiceProvider serviceProvider,
+			bool replaceAttributes)
 		{
 			if (string.IsNullOrEmpty(fileName))
 				throw new ArgumentNullException(nameof(fileName));
@@ -424,9 +447,11 @@
 				data.AppendChildElement(null, propertyElement.Name, null, null);
 				result = data.SelectSingleNavigator(dataXPath);
 			}
-			// Only the inner XML is copied; attributes on propertyElement itself are not carried
-			// over.
+			// The inner XML is always copied; attributes on propertyElement itself are carried over
+			// only when the caller asks for it.
 			result.InnerXml = propertyElement.InnerXml;
+			if (replaceAttributes)
+				ReplaceAttributes(result, propertyElement);
 			persistenceService.WriteXmlDocumentEx(true, fileName, document);
 		}
 
@@ -551,6 +576,43 @@
 		#endregion //Static Methods
 
 		#region Helper Methods
+		/// <summary>
+		/// Makes the attributes of target match those of source, comparing by local name and
+		/// namespace. Navigators don't report namespace declarations as attributes, so the
+		/// declarations on target are kept.
+		/// </summary>
+		private static void ReplaceAttributes(XPathNavigator target, XmlElement source)
+		{
+			// DeleteSelf moves the navigator to the parent element, so the attributes to drop are
+			// collected first and deleted once the walk is over.
+			var staleAttribs = new System.Collections.Generic.List<XPathNavigator>();
+			XPathNavigator targetAttrib = target.Clone();
+			if (targetAttrib.MoveToFirstAttribute())
+			{
+				do
+				{
+					if (!source.HasAttribute(targetAttrib.LocalName, targetAttrib.NamespaceURI))
+						staleAttribs.Add(targetAttrib.Clone());
+				} while (targetAttrib.MoveToNextAttribute());
+			}
+			foreach (XPathNavigator staleAttrib in staleAttribs)
+				staleAttrib.DeleteSelf();
+
+			XPathNavigator sourceAttrib = source.CreateNavigator();
+			if (!sourceAttrib.MoveToFirstAttribute())
+				return;
+			do
+			{
+				// An attribute present on both sides is set in place, which keeps its position.
+				XPathNavigator existing = target.Clone();
+				if (existing.MoveToAttribute(sourceAttrib.LocalName, sourceAttrib.NamespaceURI))
+					existing.SetValue(sourceAttrib.Value);
+				else
+					target.CreateAttribute(sourceAttrib.Prefix, sourceAttrib.LocalName,
+						sourceAttrib.NamespaceURI, sourceAttrib.Value);
+			} while (sourceAttrib.MoveToNextAttribute());
+		}
+
 		/// <summary>
 		/// Gets references to dynamic assembly files in a specified design component.
 		/// </summary>
